Exporting a colour calibration test image always writes calibrated values: the stored counts go through the scale and bias, and there is no way to get them as recorded. Someone checking a calibration needs those counts, because calibrated output alone cannot show whether an odd value comes from the camera or from the scale and bias.

Let code holding such an image choose calibrated or uncalibrated export, both as a lasting setting and for a single export that leaves the setting alone. Uncalibrated files and the save dialog filter must say so. Calibrated stays the default, with unchanged output.

ExportBytes has a single path. It builds a ScaleAndBiasTransformedFloat32RawExportProvider from Image, four descriptive strings and ToCalibratedUnitsScaleAndBias, and returns its Bytes. Nothing in that getter lets a caller influence the transform, so every export of a colour calibration test image is in calibrated units. Three of the strings commit to that too: "color_led_calibrated", "color_led_calibrated_raw" and the friendly name followed by " calibrated".

That is the right default, but it is awkward for the very job a calibration test image serves. When a calibrated value looks wrong, the first question is whether the recorded count is wrong or whether the scale and bias are. The exported file holds only the combination of the two. To recover the counts somebody has to know the scale and bias used and undo them by hand, which relies on the numbers under suspicion.

An example makes it concrete. Take a pixel with a stored count of 1200, a scale of 0.5 and a bias of 0, and assume the provider multiplies by the scale and adds the bias, as its name suggests. Today the file holds 600 and nothing else can be asked for. With the new choice, the calibrated export still holds 600 and the uncalibrated one holds 1200. If the bias were -50, the calibrated value would be 550 under the same assumption, while the uncalibrated value would stay at 1200.

The main design question is how to produce uncalibrated bytes. The most obvious route is a different export provider that writes the 16-bit image directly. I would have to establish that a suitable one exists and how it labels its files, and the result would be a different pixel format from the calibrated export. Somebody comparing the two files would then be comparing two layouts as well as two sets of values.

I prefer to keep the provider that is already in use and hand it a neutral FloatScaleAndBias, with a scale of 1 and a bias of 0. Whichever order the provider applies the two in, that pair leaves a count as it is. Both exports then probably share the same 32-bit float layout, going by the provider's name, and can be subtracted or divided pixel by pixel. A 16-bit count fits exactly in a 32-bit float, so nothing is lost in the widening.

The neutral pair also avoids reading ToCalibratedUnitsScaleAndBias at all when uncalibrated output is asked for. The present comment in ExportBytes warns that the scale and bias may be null if loading failed, and the raw counts have no reason to depend on that. I am not claiming this makes an image exportable after a failed load, since Image itself may be missing in that case; it only means the uncalibrated path does not lean on a value it does not use.

I express the choice as an enum, ColorCalTestExportUnits, with Calibrated and Uncalibrated, instead of a boolean. A call such as GetExportBytes(true) says nothing at the place where it is written, whereas the enum names the units. Calibrated is the first member, so it is also the zero value, and the backing field is initialised to it explicitly so the default can be read where the field is declared.

Two ways of using the choice are needed. ExportBytes is an override with no parameters, so anything exporting through it can only be steered by state on the image; that is the ExportUnits property. For code that wants both files from one image, flipping that property and flipping it back would be clumsy and easy to get wrong, so GetExportBytes takes the units as an argument and never touches the setting. ExportBytes becomes a call to GetExportBytes with the current ExportUnits, which leaves one place where the provider is built.

The labels matter as much as the values. A file of raw counts marked "color_led_calibrated" would be worse than no feature, because it would be trusted as something it is not. I derive the strings from one word, so the calibrated case yields exactly the three strings used today, and the uncalibrated case yields "color_led_uncalibrated", "color_led_uncalibrated_raw" and the friendly name followed by " uncalibrated". The "N/A" argument is the same for both. What the provider does with each string still has to be checked; I expect they end up as descriptive metadata in the file.

The dialog filter should follow the setting too, since it is what a person sees when saving. For uncalibrated export the descriptive half reads "Uncalibrated TIFF Images" and the pattern half remains *.tif;*.tiff, because the output is still a TIFF. For calibrated export the text is the one returned now. The filter follows ExportUnits only; a one-off GetExportBytes call has no dialog of its own to describe.

An enum variable can hold a number that is no member, so that case needs an answer. The ExportUnits setter rejects it with ArgumentOutOfRangeException, so a bad setting fails where it is made and not later at export. GetExportBytes reaches the same exception through the default branch that picks the scale and bias, before any provider exists. Quietly falling back to calibrated output would hand the caller a file in units it did not ask for. I write the System types out in full, in the way this class already does for ChannelColor, so no import is needed.

Existing callers keep what they have. The factory constructs the image with the same three constructor arguments, and the channel adjustment control only tests whether an image is a ColorCalTestImage in order to allow negatives; neither sets any units. ExportUnits concerns exported bytes and the filter text and does not alter Image, so that control's decision remains sound. Offering the choice to a person in the user interface is a separate step; this gives such code something to set.

I also keep the order in which the provider's arguments are evaluated: Image first, then the friendly name, then the scale and bias. Reading the calibrated scale and bias probably can trigger loading, so moving that read ahead of Image might subtly alter the default path. The provider is still created per call and not disposed here, as the present comment records, and that comment moves along with the construction.

A test should first pin the default: on a fresh image, ExportUnits is Calibrated, the filter is today's text, and ExportBytes equals GetExportBytes for Calibrated. Then, with a known image and a scale other than 1, it should decode the uncalibrated bytes and find the stored counts, such as 1200 and not 600. It should check that a one-off uncalibrated export leaves ExportUnits and the following ExportBytes as they were, that setting Uncalibrated alters both the bytes and the filter, and that an undefined value such as 99 throws from both the setter and GetExportBytes.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// ColorCalTestImage.
+	/// Exports in calibrated units unless ExportUnits says otherwise. The choice of units affects
+	/// exports only, never the image itself.
 	/// </summary>
 	public class ColorCalTestImage : CalTestImage, Models.Domain.Images.CalTests.IColorCalTestImage
 	{
@@ -18,6 +20,7 @@
 		private FloatScaleAndBias _ToCalibratedUnitsScaleAndBias;
 		private Fi16Gray _imageRaw;
 		private int _opticalFilterWavelength;
+		private ColorCalTestExportUnits _exportUnits = ColorCalTestExportUnits.Calibrated;
 
 		#endregion PrivateMembers
 
@@ -52,6 +55,27 @@
 		}
 
 		/// <summary>
+		/// Get the scale and bias that take the stored counts to the given export units.
+		/// </summary>
+		/// <param name="aUnits"></param>
+		/// <returns></returns>
+		private FloatScaleAndBias GetExportScaleAndBias(ColorCalTestExportUnits aUnits)
+		{
+			switch (aUnits)
+			{
+				case ColorCalTestExportUnits.Calibrated:
+					return ToCalibratedUnitsScaleAndBias;
+
+				case ColorCalTestExportUnits.Uncalibrated:
+					// Leaves every count as it is, and does not need the calibration.
+					return new FloatScaleAndBias(1f, 0f);
+
+				default:
+					throw new System.ArgumentOutOfRangeException("aUnits");
+			}
+		}
+
+		/// <summary>
 		/// Image.
 		/// </summary>
 		public Fi16Gray Image
@@ -73,6 +97,43 @@
 		public int OpticalFilterWavelength
 		{
 			get { return _opticalFilterWavelength; }
+		}
+
+		/// <summary>
+		/// Units used by ExportBytes and named by ExportDialogFilter. Calibrated by default.
+		/// </summary>
+		public ColorCalTestExportUnits ExportUnits
+		{
+			get { return _exportUnits; }
+
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(ColorCalTestExportUnits), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_exportUnits = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the bytes to export in the given units, whatever ExportUnits is set to.
+		/// ExportUnits is left unchanged.
+		/// </summary>
+		/// <param name="aUnits"></param>
+		/// <returns></returns>
+		public byte[] GetExportBytes(ColorCalTestExportUnits aUnits)
+		{
+			// The labels must name the units, so that counts are never taken for calibrated values.
+			string label = aUnits == ColorCalTestExportUnits.Uncalibrated ? "uncalibrated" : "calibrated";
+
+			// A new provider is built for each call and is not disposed here; the calibrated scale
+			// and bias may be null if loading failed. Both units use the same provider, so that the
+			// exported files can be compared pixel by pixel.
+			IExportFormatProvider provider = new ScaleAndBiasTransformedFloat32RawExportProvider(Image,
+				"color_led_" + label, "color_led_" + label + "_raw", "N/A", this.ImageType.FriendlyName + " " + label,
+				GetExportScaleAndBias(aUnits));
+			return provider.Bytes;
 		}
 
 
@@ -124,8 +185,15 @@
 		public override string ExportDialogFilter
 		{
 			// Fixed to TIFF whatever the source file type, since export bytes are always produced
-			// by the provider below.
-			get { return "TIFF Images (*.tif;*.tiff)|*.tif;*.tiff"; }
+			// by the provider in GetExportBytes. Only the description depends on the units.
+			get
+			{
+				if (ExportUnits == ColorCalTestExportUnits.Uncalibrated)
+				{
+					return "Uncalibrated TIFF Images (*.tif;*.tiff)|*.tif;*.tiff";
+				}
+				return "TIFF Images (*.tif;*.tiff)|*.tif;*.tiff";
+			}
 		}
 
 		/// <summary>
@@ -135,12 +203,8 @@
 		{
 			get
 			{
-				// A new provider is built for each read and is not disposed here; the scale and
-				// bias may be null if loading failed.
-				IExportFormatProvider provider = new ScaleAndBiasTransformedFloat32RawExportProvider(Image,
-					"color_led_calibrated", "color_led_calibrated_raw", "N/A", this.ImageType.FriendlyName + " calibrated",
-					ToCalibratedUnitsScaleAndBias);
-				return provider.Bytes;
+				// The bytes are produced anew for each read, in the units chosen at that time.
+				return GetExportBytes(ExportUnits);
 			}
 		}
 
@@ -174,4 +238,20 @@
 
 		#endregion IBlenderColorImage Members
 	} //end of class
+
+	/// <summary>
+	/// Units in which a color cal test image can be exported.
+	/// </summary>
+	public enum ColorCalTestExportUnits
+	{
+		/// <summary>
+		/// The stored counts with the scale and bias of the image applied.
+		/// </summary>
+		Calibrated = 0,
+
+		/// <summary>
+		/// The stored counts as they are, without scale and bias.
+		/// </summary>
+		Uncalibrated = 1
+	} //end of enum
 }
